The rule that decides whether a written table name counts as a stored table, and not a table variable, is repeated for BULK INSERT, TRUNCATE and OUTPUT INTO. State it once, so the three cannot drift apart, with reported usages and their order unchanged.

Visit decides three times, with the same condition, whether a name deserves a Write entry: it must have content and must not start with "@". The bulk insert and truncate branches are identical apart from the type they match, and the OUTPUT INTO part at the end repeats the condition once more. Only the bulk insert copy explains why "@" names are skipped. Anyone refining that rule has to find all three copies, and a missed one makes the reported usages inconsistent between statement kinds.

I put the condition and its explanation into one private static predicate, IsStoredTableName, and fold the bulk insert and truncate branches into one that picks the name from whichever type the statement is. I considered gathering all written names up front and yielding them in a single loop, but OUTPUT INTO entries come after the Read entries today, and the caller hands usage.Add over as the callback, so that would change the order it collects. The DML branch stays as it is: it relies on BaseTable and Name of the target table, which is a different test.

A missing TableName or IntoTable still gives a null string. That null already reaches HasContent today, and it still does inside the predicate, so it keeps producing no entry. In the merged branch a bulk insert without a name falls through to the truncate cast, which is null for that statement, so the result is null again. The "@" comparison itself is carried over literally.

For a truncate whose ObjectString is "Orders", the present lines yield one Write entry for Orders, and the new lines yield the same. For an OUTPUT clause whose IntoTable reads "@log", both yield no Write entry. A test should pin down a named table for bulk insert, truncate and OUTPUT INTO, a table variable as OUTPUT target, and that the OUTPUT INTO Write entry follows the Read entries.

@@ -144,18 +144,11 @@
             if (targetTable is not null && targetTable.BaseTable && targetTable.Name.HasContent())
                 yield return new() { TableName = targetTable.Name, UsageMode = DatabaseTableUsageEntry.TableUsageMode.Write };
         }
-        else if (sql is TMssqlBulkInsert bulkInsert)
+        else if (sql is TMssqlBulkInsert || sql is TTruncateStatement)
         {
-            var tableName = bulkInsert.TableName?.ObjectString;
-            // Names starting with "@" are T-SQL table variables rather than stored tables, so they
-            // are skipped.
-            if (tableName.HasContent() && !tableName.StartsWith("@"))
-                yield return new() { TableName = tableName, UsageMode = DatabaseTableUsageEntry.TableUsageMode.Write };
-        }
-        else if (sql is TTruncateStatement truncate)
-        {
-            var tableName = truncate.TableName?.ObjectString;
-            if (tableName.HasContent() && !tableName.StartsWith("@"))
+            var tableName = (sql as TMssqlBulkInsert)?.TableName?.ObjectString
+                ?? (sql as TTruncateStatement)?.TableName?.ObjectString;
+            if (IsStoredTableName(tableName))
                 yield return new() { TableName = tableName, UsageMode = DatabaseTableUsageEntry.TableUsageMode.Write };
         }
 
@@ -173,8 +166,13 @@
         if (sql.OutputClause is not null)
         {
             var tableName = sql.OutputClause.IntoTable?.ObjectString;
-            if (tableName.HasContent() && !tableName.StartsWith("@"))
+            if (IsStoredTableName(tableName))
                 yield return new() { TableName = tableName, UsageMode = DatabaseTableUsageEntry.TableUsageMode.Write };
         }
     }
+
+    // Names starting with "@" are T-SQL table variables rather than stored tables, so they are
+    // skipped, as are missing names.
+    private static bool IsStoredTableName(string aTableName)
+        => aTableName.HasContent() && !aTableName.StartsWith("@");
 }
